The two fuel preview plots on the analog usage page each show a single black curve and nothing else. The reference lap time the user has just entered appears nowhere on them, so it is hard to read off how much fuel a lap at that pace uses, or what the second plot gives for it. Please mark the reference lap time on both plots in a way that stands out from the curve. The marks should follow the values as they are changed, never pile up, and leave the curves and their visible range essentially as they are now.

Each preview plot holds exactly one line today. DoPlot takes the old graph off the plotter, adds a black one of width 1, hides the legend and refits the view. PlotAnalogFuelGraphs calls it once per plotter: usage against lap time on the first, and the product in lap against lap time on the second. The samples start at half of maxLapTime, so the reference lap time shapes the whole x range, yet nothing on screen says where it lies. A user tuning it has to find that value on the axis and guess the height of the curve above it.

What is missing is one point per plot, tied back to the axes. I want a two-segment guide: across from the left edge of the curve to the point, then straight down to the bottom of the curve. That lets both coordinates be read, which a lone dot would not. A three-point line is something DoPlot can already draw, so I need no other chart element from the library. The guide has to differ from the curve, so DoPlot takes the colour as an argument; the curves pass black, the same colour as now, and the guide passes a dark red.

The reach of the guide matters because DoPlot calls FitToView. If I drew it down to zero on both axes, the view would probably grow to include the origin and squash the curve. So the new helper, DoPlotReference, looks for the smallest x and y among the curve's own samples and stops there. It starts both minima from the point itself, so the guide never runs upward or to the right, even if the point happens to sit slightly below every sample.

The samples cannot be relied on to hit the reference lap time exactly, since they advance from half of it by lapTimeIncrement. Picking the nearest one would put the mark slightly off the number the user typed. I ask the same fuelManager1 for the usage at maxLapTime instead, with the same second argument of 0 that the samples use. That query comes after the sampling loop, so it cannot affect the first curve. I take GetUsage to be a plain calculation, which is still worth checking.

For the second plot the point is capacity divided by that usage, times the lap time. With capacity 200, reference lap time 6.95 and a usage of 14 at that pace, it comes to 200 / 14 × 6.95, about 99.3. Under the present lines the second plot shows only its black curve for those values. Under the new ones a red guide turns its corner at about 99.3 across and 6.95 up, and on the first plot the corner is at 6.95 across and 14 up.

Zero usage needs care, because the usage spinner can probably be set that low and the division would then give infinity. If referenceUsage is not above zero, the new code uses 0 for the product. Take a reference of 6.95 with usage 0 at every sample: the first guide lies flat along the curve, and the second has its corner at 0 across and 6.95 up. Neither gives a non-finite coordinate to the plotter.

Redrawing is the other trap. The guides need their own fields, referenceGraph1_ and referenceGraph2_, so the next redraw can take the old ones away just as it does for the curves. When a new curve goes in, the previous guide is still on that plotter for a moment, and the fit made then may take it into account. Drawing the guide after its curve settles this: the old guide is removed and the view is fitted again with only the current pair present.

The page is constructed with a database, a race configuration and a flag, and none of that changes. A test should pin down the guide's three points for a rising and a falling curve, the 99.3 example, the zero-usage case, and that two redraws in a row leave one curve and one guide per plotter. How clearly the red reads against the black is best judged by eye.

@@ -27,6 +27,11 @@
         /// </summary>
         private LineGraph lineGraph1_;
         private LineGraph lineGraph2_;
+        /// <summary>
+        /// Current reference lap time guide on plotter and plotter2, kept for the same reason.
+        /// </summary>
+        private LineGraph referenceGraph1_;
+        private LineGraph referenceGraph2_;
 
         public GIDRaceFuelAnalogUsage(Database db, RaceConfig model, bool needsAsking)
         {
@@ -127,11 +132,31 @@
         }
 
         /// <summary>
-        /// Pairs xAxis and yAxis point by point into one source and removes the previous line so
-        /// each plotter shows only one. It then adds a black line of width 1, hides the legend and
+        /// Marks the point (x, y) on the given curve with a red guide that runs from the curve's
+        /// lowest x value across to the point, then down to the curve's lowest y value. Stopping
+        /// at those bounds keeps the guide from stretching the fitted view.
+        /// </summary>
+        private LineGraph DoPlotReference(ChartPlotter plotter, LineGraph oldLineGraph, double[] xAxis, double[] yAxis, double x, double y)
+        {
+            double minX = x;
+            double minY = y;
+            for (int i = 0; i < xAxis.Length; ++i)
+            {
+                minX = Math.Min(minX, xAxis[i]);
+                minY = Math.Min(minY, yAxis[i]);
+            }
+
+            double[] guideX = { minX, x, x };
+            double[] guideY = { y, y, minY };
+            return DoPlot(plotter, oldLineGraph, guideX, guideY, System.Windows.Media.Color.FromRgb(200, 0, 0));
+        }
+
+        /// <summary>
+        /// Pairs xAxis and yAxis point by point into one source and removes the previous line that
+        /// this one replaces. It then adds a line of width 1 in the given color, hides the legend and
         /// refits the view. The returned graph must be stored so the next call can remove it.
         /// </summary>
-        private LineGraph DoPlot(ChartPlotter plotter, LineGraph oldLineGraph, double[] xAxis, double[] yAxis)
+        private LineGraph DoPlot(ChartPlotter plotter, LineGraph oldLineGraph, double[] xAxis, double[] yAxis, System.Windows.Media.Color color)
         {
             EnumerableDataSource<double> xAxispPoints = new EnumerableDataSource<double>(xAxis);
             EnumerableDataSource<double> yAxispPoints = new EnumerableDataSource<double>(yAxis);
@@ -140,7 +165,7 @@
             if (oldLineGraph != null)
                 plotter.Children.Remove(oldLineGraph);
 
-            var lineGraph = plotter.AddLineGraph(compositeData, System.Windows.Media.Color.FromRgb(0, 0, 0), 1);
+            var lineGraph = plotter.AddLineGraph(compositeData, color, 1);
             xAxispPoints.SetXMapping(x => Convert.ToDouble(x));
             yAxispPoints.SetYMapping(y => Convert.ToDouble(y));
 
@@ -172,7 +197,10 @@
                 xAxis[i] = maxLapTime * .5 + i * lapTimeIncrement;
                 yAxis[i] = fuelManager1.GetUsage(xAxis[i], 0);
             }
-            lineGraph1_ = DoPlot(plotter, lineGraph1_, xAxis, yAxis);
+            lineGraph1_ = DoPlot(plotter, lineGraph1_, xAxis, yAxis, System.Windows.Media.Colors.Black);
+            // The samples need not land on the reference lap time, so its usage is asked for directly.
+            double referenceUsage = fuelManager1.GetUsage(maxLapTime, 0);
+            referenceGraph1_ = DoPlotReference(plotter, referenceGraph1_, xAxis, yAxis, maxLapTime, referenceUsage);
 
             double[] lap = new double[yAxis.Length];
             for (int i2 = 0; i2 < lap.Length; ++i2)
@@ -191,7 +219,10 @@
                 }
             }
             // The second plot puts that product on the x axis and lap time on the y axis.
-            lineGraph2_ = DoPlot(plotter2, lineGraph2_, lap, xAxis);
+            lineGraph2_ = DoPlot(plotter2, lineGraph2_, lap, xAxis, System.Windows.Media.Colors.Black);
+            // Same product as in the loop above, with 0 again standing in for zero or negative usage.
+            double referenceProduct = referenceUsage > 0 ? DValue.Value.Value / referenceUsage * maxLapTime : 0;
+            referenceGraph2_ = DoPlotReference(plotter2, referenceGraph2_, lap, xAxis, referenceProduct, maxLapTime);
         }
 
         private void DValue_ValueChanged(object sender, object e)
